The swim quest chain loses its place too easily. If a quest has been awakened but the player has not started it before the game is loaded again, the chain is treated as finished and the remaining quests never appear. The chain should pick up at that quest instead. It should also go on from the quest that was actually finished, ignore one it has already passed, and never have two delayed awakenings waiting at once, so each quest is announced once per start. Existing saves must keep loading, and a completed chain must stay completed.

The chain has two kinds of saved state under AWAIT_INDEX: a position while a delayed awake is pending, and the markers -1 and -2. The position is enough to resume from and -2 is a clear end, but -1 only says that some quest has been awakened. It does not say which one, and that is where the chain gets lost.

The end of Load shows the consequence. Once the loop over started quests finds nothing to resume, awaitIndex is -1 or -2, and both become _quests.Count + 1. With five quests that is 6, which Start rejects as out of range. For -2 that is right. For -1 it means that a quest which was awakened and never started counts the same as a completed chain.

Take the third quest, position 2. Its delay runs out, Awake fires and AWAIT_INDEX becomes -1. The player leaves before starting it. On the next Load nothing in the list is started, so _currentQuest becomes 6 and Start returns. The quests at positions 2, 3 and 4 get no awakening from this class again. With the new lines the callback also saves 3 under a second key, Load turns that back into position 2, and the quest gets a fresh delayed awake.

The tempting shortcut is to leave the position in AWAIT_INDEX until the quest is done and drop -1 altogether. I don't want that, because the meaning of -1 is already in players' saves, and Load goes through the started quests only when it sees one of the markers. Changing what is written there would change which path existing data takes. A separate key adds the missing fact and leaves the old values meaning what they mean today.

The new value is the position plus one. I expect GetInt to give 0 for a key that was never written, but that depends on the data service and still has to be checked. If I stored the bare position, a missing record could look like the first quest. With the offset, anything below 1 is no record, which also covers a service that answers -1 for missing keys. Anything above _quests.Count is rejected as well, so a damaged value beyond the list cannot send Start to a wrong quest.

A save made before this change can hold -1 with no recorded place. I can't reconstruct the position, and guessing the first quest would risk awakening something the player finished long ago. So that case still gets Count + 1 and starts nothing on Load, as it does now. What can improve is what happens afterwards, if the player then finishes one of the listed quests.

That leads to OnDone. Today it checks that the finished quest is in the list and then simply increments _currentQuest, without looking at which quest it was. In the old-save case _currentQuest is 6, so finishing the quest at position 1 makes it 7, the else branch writes -2, and the chain is declared complete with three quests left. Under the new lines the position of the finished quest decides: it is 1, so _currentQuest becomes 2 and the third quest is scheduled.

Following the finished quest needs a rule for quests the chain has already gone beyond, otherwise a repeated Done would pull it backwards. While _currentQuest is inside the list, any position below it is ignored. Today the same signal would push the chain one step forward and skip a quest. When _currentQuest is past the end there are two possibilities, and the stored marker tells them apart: -2 means completed, so nothing reopens it, while any other value means Load had no place to go on from, and the finished quest supplies one.

A quest ahead of the current position is also accepted. If _currentQuest is 0 and the quest at position 2 is finished, the old count goes to 1, whereas the new lines go to 3. The ones in between are skipped. I think that is the sensible reading of a fixed sequence, because the alternative can awaken a quest the player has just completed: with _currentQuest at 0 and position 1 finished, the count lands on 1 again.

The pending tween needs attention too. _delayCall holds only the latest delayed call, and finishing Tutorial45_Swim starts the current index again. If an awake for that index is still waiting, both callbacks survive, because the check index < _currentQuest is false for equal values, and Awake fires twice. Dispose can kill only the second. Cancelling at the top of Start gives one pending awake at most, and the newest start decides the timing. The cancellation sits before the range check on purpose, so that completing the chain through Start with Count also clears whatever was waiting.

With that in place the index < _currentQuest check inside the callback has no job left. Both OnDone and the end of Load pass through Start after moving _currentQuest, so an outdated callback is killed before it can run. Keeping the check would suggest that overlapping delays are still expected. Dispose uses the same cancellation, and an awake that is cut off by leaving the level still has its position in AWAIT_INDEX, which is what lets Load resume it.

The order inside the callback matters as well. At present Awake fires first, and only then is -1 written and _delayCall cleared. If a listener finishes the quest during that signal, OnDone has already scheduled the next one, and the remaining lines overwrite its saved index with -1 and forget its tween. Doing the bookkeeping first closes that gap. It also means _delayCall is already null when Start runs from within the signal, so the tween that is just completing is not killed from inside its own callback.

One thing remains to be confirmed: a resumed quest receives Awake a second time, in a later session. I expect the listeners to cope, since the header comment already has Tutorial45_Swim starting the current index again, but the quest side probably deserves a quick look. Nothing changes for callers. SaveGameManager holds the manager and calls Load() without arguments, and both the constructor and that method keep their shape.

Tests should pin down the saved states first: -1 with a recorded 3 and nothing started awakens position 2, -1 with no record starts nothing, and -2 starts nothing even when a record exists. For OnDone, finishing position 1 from the past-the-end state should schedule position 2 unless the marker is -2, and finishing an already passed quest should leave the pending awake alone. Finally, finishing Tutorial45_Swim during a delay should produce exactly one Awake, and a listener that completes the quest inside Awake should leave the next index saved.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed chain of swim quests, awakening each one after a delay. Finishing a quest in the
- * list advances _currentQuest and starts the next, and finishing Tutorial45_Swim starts the
- * current index again. The index waiting for its delayed awake is saved under AWAIT_INDEX through
- * the data service. It becomes -1 once that quest is awakened and -2 once the chain is finished,
- * and Load reads it to resume. A pending tween is killed on level unload.
+ * list moves _currentQuest behind it and starts the next, unless the chain has already passed that
+ * quest. Finishing Tutorial45_Swim starts the current index again. The index waiting for its
+ * delayed awake is saved under AWAIT_INDEX through the data service. It becomes -1 once that quest
+ * is awakened and -2 once the chain is finished. The awakened quest itself is saved under
+ * AWAKENED_PLACE, and Load reads both to resume. At most one tween is pending, and it is killed on
+ * level unload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
 	public class RegionQuestLineManager
 	{
+		// Holds the position of the last awakened quest plus one. Values below 1 mean no record.
+		private const string AWAKENED_PLACE = "RegionQuest.Awakened.Place";
+
 		private readonly string AWAIT_INDEX;
 		private readonly QuestManager _questManager;
 		private readonly TutorialManager _tutorial;
@@ -59,7 +64,10 @@
 
 		private void Start(int index)
 		{
-			// Out-of-range indices do nothing. This is how Load's past-the-end value ends the
+			// Only one awake may be pending, so a newer start replaces an older one.
+			CancelPendingAwake();
+
+			// Out-of-range indices start nothing. This is how Load's past-the-end value ends the
 			// chain without awakening anything.
 			if (index < 0 || index >= _quests.Count)
 				return;
@@ -75,13 +83,12 @@
 
 			_delayCall = DOVirtual.DelayedCall(delay, () =>
 			{
-				// If _currentQuest has moved past this index, the callback is dropped and
-				// AWAIT_INDEX is left unchanged.
-				if (index < _currentQuest)
-					return;
+				// The bookkeeping comes before the signal. A listener may finish the quest at once,
+				// and the next start made by OnDone must not be overwritten from here.
+				_delayCall = null;
+				_service.SetInt(AWAKENED_PLACE, index + 1);
+				_service.SetInt(AWAIT_INDEX, -1);
 				_questSignals.Awake.Fire(_quests[index]);
-				_service.SetInt(AWAIT_INDEX, -1);
-				_delayCall = null;
 			});
 		}
 
@@ -94,19 +101,32 @@
 				Start(_currentQuest);
 				return;
 			}
-			if (_quests.Contains(quest))
-			{
-				_currentQuest++;
-				if (_currentQuest < _quests.Count)
-				{
-					Start(_currentQuest);
-				}
-				else
-				{
-					// -2 marks the chain as complete for the next Load.
-					_service.SetInt(AWAIT_INDEX, -2);
-				}
-			}
+
+			var position = GetTutorialNumber(quest);
+			if (position == -1 || IsPassed(position))
+				return;
+
+			// The chain goes on after the quest that was finished, wherever it stood before.
+			_currentQuest = position + 1;
+			if (_currentQuest >= _quests.Count)
+			{
+				// -2 marks the chain as complete for the next Load.
+				_service.SetInt(AWAIT_INDEX, -2);
+			}
+			Start(_currentQuest);
+		}
+
+		/// <summary>
+		/// Tells whether the chain has already moved beyond the quest at the given position.
+		/// </summary>
+		private bool IsPassed(int position)
+		{
+			if (_currentQuest < _quests.Count)
+				return position < _currentQuest;
+
+			// Past the end the chain is either complete, or Load found no place to resume from. In
+			// the second case any finished quest of the list gives the chain its place back.
+			return _service.GetInt(AWAIT_INDEX) == -2;
 		}
 
 		/// <summary>
@@ -148,22 +168,25 @@
 				}
 			}
 
-			// After the loop awaitIndex can only be -1 or -2, and both lead to Count + 1. With
-			// five quests that is 6, so Start returns at once.
-			if (awaitIndex == -2)
-			{
-				_currentQuest = _quests.Count + 1;
-				Start(_currentQuest);
-				return;
-			}
-			else if (awaitIndex == -1)
-			{
-				awaitIndex = _quests.Count + 1;
-			}
-			_currentQuest = awaitIndex;
+			// After the loop awaitIndex can only be -1 or -2. A finished chain gets Count + 1, which
+			// starts nothing. Otherwise the last awakened quest was never started, so it is
+			// awakened again.
+			_currentQuest = awaitIndex == -2 ? _quests.Count + 1 : GetAwakenedPosition();
 			Start(_currentQuest);
 		}
 
+		/// <summary>
+		/// Position of the last awakened quest, or a past-the-end value when the save has no
+		/// usable record of it.
+		/// </summary>
+		private int GetAwakenedPosition()
+		{
+			var place = _service.GetInt(AWAKENED_PLACE);
+			if (place < 1 || place > _quests.Count)
+				return _quests.Count + 1;
+			return place - 1;
+		}
+
 		private int GetTutorialNumber(string uid)
 		{
 			return _quests.FindIndex(u => u.Equals(uid));
@@ -172,10 +195,17 @@
 		/// <summary>
 		/// Killing the tween cancels a delayed awake that has not yet fired.
 		/// </summary>
+		private void CancelPendingAwake()
+		{
+			if (_delayCall == null)
+				return;
+			_delayCall.Kill();
+			_delayCall = null;
+		}
+
 		private void Dispose()
 		{
-			if(_delayCall != null)
-				_delayCall.Kill();
+			CancelPendingAwake();
 			_unLoadLevel.Unlisten(Dispose);
 		}
 	}
